GetFolder and GetSubFolder each carry their own full copy of the fifteen-column folder SELECT, plus their own connection, transaction and reader handling. CreateFolderData reads those columns by number, so a column added or moved in one copy but not the other would fill folder properties with the wrong values, possibly without any error. Please rework folder loading so that the column order is written down once, with its positions easy to check against the mapping, and both lookups go through the same loading path. Callers must get exactly the results they get today.

The two folder getters answer the same question with different filters. GetFolder looks a folder up by FOLDER_ID, and GetSubFolder looks one up by PARENTFOLDER and a case-insensitive NAME. Everything else about them is meant to be the same: the fifteen columns, the FOLDER table, and the handover of each row to CreateFolderData. Today that sameness is kept only by two long string literals that happen to agree.

The agreement matters because the mapping is positional. The summary on CreateFolderData says its ordinals follow the SELECT lists in both getters, and it names only five of them: 0, 5, 11, 12 and 14. To check the other ten, a maintainer has to count commas in a very long line, and then count them again in the second literal to be sure the two match.

Suppose someone puts a new column straight after TITLE, shifts the mapping to suit, and updates only the literal in GetFolder. GetFolder then returns correct data, while GetSubFolder still delivers DEFAULT_TEMPLATE at position 5, where the mapping now expects the new column. Where the types happen to be compatible, nothing fails. The folder simply has wrong properties, and only when it is found by name. A fault that depends on which lookup was used is hard to trace.

So I want one constant that holds the column list and one routine that runs it. The constant, STR_FOLDER_COLUMNS, goes directly above CreateFolderData, because the list and the mapping have to change together. I write one column per line with its ordinal in a comment beside it, so that a numbered read can be checked at a glance. The summary on CreateFolderData then points at the constant instead of at two methods and a partial list of numbers.

The constant alone would remove the duplicated list but leave the other copy in place. GetSubFolder opens a connection, begins a transaction, builds a command, reads, commits, rolls back and rethrows on failure, and closes the connection in a finally block. The only parts that belong to it are its condition and its two values. I therefore turn the body that GetFolder runs today into a private routine, ReadFolderRecord, which takes the condition and its parameters, and reduce both getters to a single call each.

I consider reading columns by name as an alternative, since that would make order irrelevant. It would mean rewriting the mapping, though, and CreateFolderData is also called from the folder lookup code and from WDMPersonal with readers of their own. Those queries probably follow the same order, but whether every one of them returns matching column names would need checking first. Keeping the mapping positional leaves those callers exactly as they are.

For the same reason the constant is internal and not private. Other queries that feed CreateFolderData can adopt it later without anything being moved. ReadFolderRecord and the small parameter helper stay private, because they are details of these two lookups and nothing else needs to rely on them.

The parameters need some care. The current code adds each one with a name and an FbDbType and then sets its value through the collection index. CreateLookupParameter builds the same thing, name and type first and then the value, and ReadFolderRecord adds them in the order given. I keep the explicit types and do not let the provider infer them from the value, so a null folderName still travels as a VarChar parameter with a null value, just as it does now.

I also consider having each getter build its own FbCommand and hand it over for execution. That would put the disposal of the command in the getter, after the connection has already been closed, whereas today the command is disposed before the commit. Creating the command inside ReadFolderRecord keeps the present order of events, which I prefer not to disturb in a change that is supposed to be invisible from outside.

With GetFolder(12), the present code sends the fifteen columns followed by FROM FOLDER WHERE FOLDER_ID = @AID, with @AID set to 12. Under the new lines the text is assembled from SELECT, the constant, FROM FOLDER WHERE and the condition FOLDER_ID = @AID. The result is the same statement with the same Integer parameter, so the same row reaches CreateFolderData and the same FolderInfo comes back.

With GetSubFolder(3, "Images"), the condition stays PARENTFOLDER = @APARENTFOLDERID AND UPPER(NAME) = UPPER(@ANAME), bound to 3 and "Images". A folder stored as "IMAGES" under parent 3 is still found, and a name with no match still gives null. That null is important, because the callers that check for an existing folder of the same name compare the result against null. The first argument is still called projectID although it holds a folder id; I leave the name alone and keep the comment that explains it.

If several folders match, the comments in both getters say that the last row read is the one returned. I keep that rule in the shared routine and state it in its summary, so it is no longer something two loops merely have in common. There is still no ORDER BY, so which row comes last remains up to the database. Choosing a particular row would be a change in behaviour that nobody has asked for here.

Both public signatures stay virtual and unchanged, so any override keeps working. The document lookups stay out of this: they feed CreateRealData, which is a different mapping with its own layout. The opening comment of the file describes how connections are handled and warns about column order, so I extend it to say where the folder order is kept and that the folder getters share one routine.

A test against a small database should pin a few things. Loading one folder by id and then by parent and name should give equal values for every mapped property, ideally with distinct values in each column so that a swap of neighbours shows up. A name in different case should match, an unknown id and an unknown name should both give null, and a folder with a null PARENTFOLDER should load by id as before. A failing query should still surface its original exception through both getters.

@@ -3,10 +3,11 @@
  * DocInfo objects, and fetches id/name lookup lists through ExecuteQueryIdNameList. Each
  * single-record getter opens a connection with OpenConnection and runs a parameterized SELECT
  * inside its own transaction. It commits on success, rolls back and rethrows on any exception, and
- * closes the connection in a finally block. Rows are mapped by CreateFolderData or CreateRealData,
- * which read columns by ordinal position, so every SELECT feeding them must keep the same column
- * order. One GetDocumentWithDefaultItem overload runs on a caller's transaction so it can share
- * the caller's connection.
+ * closes the connection in a finally block; the folder getters share ReadFolderRecord for this.
+ * Rows are mapped by CreateFolderData or CreateRealData, which read columns by ordinal position,
+ * so every SELECT feeding them must keep the same column order. For folders that order is written
+ * down in STR_FOLDER_COLUMNS. One GetDocumentWithDefaultItem overload runs on a caller's
+ * transaction so it can share the caller's connection.
  */
 using System;
 using System.Data;
@@ -64,6 +65,32 @@
 		/// <returns>A FolderInfo object with the data belonging to the folder, or null if it couldn't be found.</returns>
 		internal virtual FolderInfo GetFolder(int folderID)
 		{
+			return ReadFolderRecord("FOLDER_ID = @AID",
+				CreateLookupParameter("@AID", FbDbType.Integer, folderID));
+		}
+
+		/// <summary>
+		/// Builds a typed parameter for one placeholder of a ReadFolderRecord condition.
+		/// </summary>
+		/// <param name="name">The placeholder, including its leading @.</param>
+		/// <param name="dbType">The database type the value is sent as.</param>
+		/// <param name="value">The value to bind.</param>
+		private static FbParameter CreateLookupParameter(string name, FbDbType dbType, object value)
+		{
+			FbParameter result = new FbParameter(name, dbType);
+			result.Value = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Loads one folder on its own connection and transaction. Every folder getter goes through
+		/// here, so they all select STR_FOLDER_COLUMNS and differ only in their condition.
+		/// </summary>
+		/// <param name="condition">The fixed text of the WHERE clause, with placeholders for its values.</param>
+		/// <param name="parameters">One parameter for each placeholder in the condition.</param>
+		/// <returns>The folder in the last matching row, or null if no row matches.</returns>
+		private FolderInfo ReadFolderRecord(string condition, params FbParameter[] parameters)
+		{
 			FolderInfo result = null;
 			FbConnection DBConn = OpenConnection();
 			try
@@ -71,14 +98,12 @@
 				FbTransaction DBTran = DBConn.BeginTransaction();
 				try
 				{
-					String strFolder = "SELECT FOLDER_ID, NAME, PARENTFOLDER, ISHIDDEN, TITLE, DEFAULT_TEMPLATE, ORDERSUBFOLDERSBYNAME, ORDERFILESBYNAME, RSSDEPLOY, RSSNUMBEROFDOCSTOSHOW, RSSDESCRIPTION, INDEXVALUE, INHERITTEMPLATE, EXCLUDEFROMITERATOR, DEFAULTLANGUAGE FROM FOLDER WHERE FOLDER_ID = @AID";
-
-					// The single parameter is bound by position, so index 0 is the @AID
-					// placeholder.
+					String strFolder = "SELECT " + STR_FOLDER_COLUMNS + " FROM FOLDER WHERE " + condition;
+
 					using (FbCommand cmdFolder = new FbCommand(strFolder, DBConn, DBTran))
 					{
-						cmdFolder.Parameters.Add("@AID", FbDbType.Integer);
-						cmdFolder.Parameters[0].Value = folderID;
+						foreach (FbParameter parameter in parameters)
+							cmdFolder.Parameters.Add(parameter);
 						using (FbDataReader drFolder = cmdFolder.ExecuteReader())
 						{
 							// If several rows matched, each would overwrite result and the last
@@ -114,48 +139,12 @@
         /// <returns>A FolderInfo object with the data belonging to the folder, or null if it couldn't be found.</returns>
         internal virtual FolderInfo GetSubFolder(int projectID, string folderName)
         {
-            FolderInfo result = null;
-            FbConnection DBConn = OpenConnection();
-            try
-            {
-                FbTransaction DBTran = DBConn.BeginTransaction();
-                try
-                {
-                    // Applying UPPER to both the column and the parameter makes the name match
-                    // case-insensitive, so "Images" finds a folder stored as "IMAGES".
-                    String strFolder = "SELECT FOLDER_ID, NAME, PARENTFOLDER, ISHIDDEN, TITLE, DEFAULT_TEMPLATE, ORDERSUBFOLDERSBYNAME, ORDERFILESBYNAME, RSSDEPLOY, RSSNUMBEROFDOCSTOSHOW, RSSDESCRIPTION, INDEXVALUE, INHERITTEMPLATE, EXCLUDEFROMITERATOR, DEFAULTLANGUAGE FROM FOLDER WHERE PARENTFOLDER = @APARENTFOLDERID AND UPPER(NAME) = UPPER(@ANAME)";
-
-                    using (FbCommand cmdFolder = new FbCommand(strFolder, DBConn, DBTran))
-                    {
-                        cmdFolder.Parameters.Add("@APARENTFOLDERID", FbDbType.Integer);
-                        cmdFolder.Parameters.Add("@ANAME", FbDbType.VarChar);
-                        // The projectID argument is bound as the PARENTFOLDER value, so it must
-                        // hold a folder id.
-                        cmdFolder.Parameters[0].Value = projectID;
-                        cmdFolder.Parameters[1].Value = folderName;
-                        using (FbDataReader drFolder = cmdFolder.ExecuteReader())
-                        {
-                            // As in GetFolder, the last matching row wins when more than one
-                            // folder has the same name under this parent.
-                            while (drFolder.Read())
-                            {
-                                result = CreateFolderData(drFolder);
-                            }
-                        }
-                    }
-                    DBTran.Commit();
-                }
-                catch
-                {
-                    DBTran.Rollback();
-                    throw;
-                }
-            }
-            finally
-            {
-                CloseConnection(DBConn);
-            }
-            return result;
+            // Applying UPPER to both the column and the parameter makes the name match
+            // case-insensitive, so "Images" finds a folder stored as "IMAGES". The projectID
+            // argument is bound as the PARENTFOLDER value, so it must hold a folder id.
+            return ReadFolderRecord("PARENTFOLDER = @APARENTFOLDERID AND UPPER(NAME) = UPPER(@ANAME)",
+                CreateLookupParameter("@APARENTFOLDERID", FbDbType.Integer, projectID),
+                CreateLookupParameter("@ANAME", FbDbType.VarChar, folderName));
 		}
 
 		#endregion
@@ -360,8 +349,29 @@
 
 		#region Data Creation methods
 		/// <summary>
-		/// Column ordinals follow the folder SELECT lists in GetFolder and GetSubFolder: 0
-		/// FOLDER_ID, 5 DEFAULT_TEMPLATE, 11 INDEXVALUE, 12 INHERITTEMPLATE, 14 DEFAULTLANGUAGE.
+		/// The FOLDER columns that CreateFolderData maps, each with the ordinal it is read by. A
+		/// column added or moved here needs the matching change in CreateFolderData.
+		/// </summary>
+		internal const String STR_FOLDER_COLUMNS =
+			"FOLDER_ID, " +             // 0
+			"NAME, " +                  // 1
+			"PARENTFOLDER, " +          // 2
+			"ISHIDDEN, " +              // 3
+			"TITLE, " +                 // 4
+			"DEFAULT_TEMPLATE, " +      // 5
+			"ORDERSUBFOLDERSBYNAME, " + // 6
+			"ORDERFILESBYNAME, " +      // 7
+			"RSSDEPLOY, " +             // 8
+			"RSSNUMBEROFDOCSTOSHOW, " + // 9
+			"RSSDESCRIPTION, " +        // 10
+			"INDEXVALUE, " +            // 11
+			"INHERITTEMPLATE, " +       // 12
+			"EXCLUDEFROMITERATOR, " +   // 13
+			"DEFAULTLANGUAGE";          // 14
+
+		/// <summary>
+		/// Column ordinals are those noted in STR_FOLDER_COLUMNS, so any reader passed in must
+		/// return its columns in that order.
 		/// </summary>
 		internal FolderInfo CreateFolderData(FbDataReader drFolder)
 		{
